Running ZenriDex with `--terminate` returns as soon as the exit request has been passed on, while the running core may still be shutting down. A script that goes on to replace files or start another version cannot tell when the old core has stopped, or whether it stopped at all. Please add a `--wait` option taking a number of seconds. With `--terminate` it should hold the command until the core has stopped, and give a log warning and exit code 1 if it has not. On a normal start it should replace the fixed ten-second patience. Without the option, everything should behave as today.

The terminate branch checks whether a core is running, connects the bus, publishes an `ExitMessage` and waits for that message to come back. As the comment there says, its return only tells that the hub has passed it on. The bus is then disposed and the method returns. Nothing looks at the core again, so the command ends at a moment when the other process has merely been told to stop. Whatever it still has to close down happens after the caller has moved on.

That matters most to whoever scripts the command. Replacing program files or launching another version right after `--terminate` is a race, and the only remedy from outside is a guessed sleep. A core that hangs during its shutdown also looks exactly like one that stopped cleanly, because the branch returns in the same way in both cases.

The start path already has the missing piece. It polls `IsCoreRunning` every 200 ms and gives up with a warning once more than `RunningCoreTimeout`, ten seconds, has passed. That is the wait the terminate branch needs, with another limit and another response on failure. So I move the loop into `WaitForRunningCore`, which takes the timeout and returns whether the core has gone, and leave each caller to decide what a false result means. A second copy of the loop in the terminate branch would be shorter to write but would leave two polling rules to keep in step.

I considered making `--terminate` always wait. That would change how long an existing call takes, and a caller that only wants to send the request would suddenly block on a slow shutdown. An explicit number of seconds keeps the present call as it is and makes the caller choose a limit. I make it a nullable int so that an absent option and a zero stay distinct: absent means no wait when terminating and the ten-second default when starting.

The option should mean something on a start too. Otherwise `--wait 60` without `--terminate` would be accepted and silently ignored, which is worse than not having it. The need is the same there: a start that follows a slow shutdown may want more than ten seconds, and an impatient one may want less. The constant stays as the default, and its comment now has to say that it applies to a start without the option.

Order matters in the terminate branch. I dispose the bus before waiting, so this process is no longer a client of the hub whose end it is waiting for. I also keep the first probe's answer in `running`, because if no core was there to begin with, no request was sent and there is nothing to wait for. Without that, a core started by someone else in the meantime could be reported as one that ignored an exit request that never went out.

On a timeout a log line alone does not help a script, so I also set `Environment.ExitCode` to 1. The program awaits `Run` and takes no value from it, so this reaches the caller without changing the method's signature. It should take effect as long as the entry point returns no code of its own, which still has to be checked. The start path keeps its existing warning and its plain return, since changing its exit code is a separate decision.

Take `--terminate` against a core that needs three seconds to close its hub. Today the command returns once the message is back, with the core still up for most of those three seconds. With `--terminate --wait 30` it keeps polling and returns shortly after the third second, with the exit code untouched. If the core never closes, it logs the warning with 30 as the seconds and ends with code 1. On a start with `--wait 2` beside a core that stays up, the already-running warning comes just after two seconds instead of just after ten.

A few edges remain. The limit is only compared after a successful probe, so the real wait can overshoot it by about one polling step. Zero therefore means a look or two rather than no look, and a negative number gives up at the first probe that finds a core. Running is judged by the hub's pipe taking a connection, so a true result says that the hub is closed; the process itself probably ends a moment later, and a script that replaces files should still allow for that.

Tests should pin down that `--terminate` alone returns without polling, that with `--wait` it does not finish while a hub pipe still accepts connections and does finish once it closes, and that an expired wait sets exit code 1. They need to restore `Environment.ExitCode` afterwards, as it belongs to the whole process. Two more are worth having: `--terminate --wait` with no core running returns at once with the exit code alone, and a start with a short `--wait` gives up well before ten seconds.

@@ -30,7 +30,10 @@
         /// <summary>The satellites, started from the core's own folder.</summary>
         private static readonly string[] Satellites = { "ZenriDex.Companion.exe", "ZenriDex.UI.exe" };
 
-        /// <summary>How long a core that is still running, as before a restart, is waited for.</summary>
+        /// <summary>
+        /// How long a core that is still running, as before a restart, is waited for at a start
+        /// without --wait.
+        /// </summary>
         private static readonly TimeSpan RunningCoreTimeout = TimeSpan.FromSeconds(10);
 
         private readonly SimpleContainer _container;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Starts the core, and ends once it has stopped; with --terminate, asks the running core
-        /// to exit instead.
+        /// to exit instead, and with --wait too, ends once that core has stopped or the time is up
+        /// (the exit code is 1 then).
         /// </summary>
         public async Task Run(string[] arguments)
         {
@@ -67,27 +71,30 @@
             var bus = _container.GetInstance<IMessageBus>();
             if (options.Terminate)
             {
-                if (IsCoreRunning())
+                var running = IsCoreRunning();
+                if (running)
                 {
                     await bus.Connect();
                     // Its return through the hub tells that the hub has passed it on.
                     await bus.PublishWait<ExitMessage>(new ExitMessage());
                 }
 
+                // Disposed before the wait, so that this process is no client of the ending hub.
                 bus.Dispose();
+                if (running && options.Wait is int seconds && !await WaitForRunningCore(TimeSpan.FromSeconds(seconds)))
+                {
+                    _logger.Warning("ZenriDex is still running {Seconds} seconds after it was asked to exit", seconds);
+                    Environment.ExitCode = 1;
+                }
+
                 return;
             }
 
-            var started = DateTime.Now;
-            while (IsCoreRunning())
+            var timeout = options.Wait.HasValue ? TimeSpan.FromSeconds(options.Wait.Value) : RunningCoreTimeout;
+            if (!await WaitForRunningCore(timeout))
             {
-                if (DateTime.Now - started > RunningCoreTimeout)
-                {
-                    _logger.Warning("ZenriDex is already running in this session");
-                    return;
-                }
-
-                await Task.Delay(200);
+                _logger.Warning("ZenriDex is already running in this session");
+                return;
             }
 
             _logger.Information("Starting ZenriDex {Version}", GetType().Assembly.GetName().Version);
@@ -141,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no core is running; false when one still is after the timeout.
+        /// </summary>
+        private async Task<bool> WaitForRunningCore(TimeSpan timeout)
+        {
+            var started = DateTime.Now;
+            while (IsCoreRunning())
+            {
+                if (DateTime.Now - started > timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(200);
+            }
+
+            return true;
+        }
+
         /// <summary>A core is running where the hub's pipe takes a connection.</summary>
         private bool IsCoreRunning()
         {
@@ -163,6 +189,9 @@
         {
             [Option("terminate", HelpText = "Asks the running ZenriDex to exit.")]
             public bool Terminate { get; set; }
+
+            [Option("wait", HelpText = "Seconds to wait for a running ZenriDex to stop. Without it, a start waits 10 seconds and --terminate does not wait.")]
+            public int? Wait { get; set; }
         }
     }
 }
